The cloner applies two rules: members marked with `ChildrenPropertyAttribute` are always cloned and copied as aggregated, and every versioned clone is initialised from its source. Both rules are harder to read than they should be. The children check has a misspelled private name and feeds a redundant conditional, with its meaning explained at only one of its two uses. The end-of-clone step tests a source for `IVersionSupport` in a query and then casts it again inside the loop. Simplify this so each rule is stated once and reads plainly. Cloning results, call order and the public surface must stay exactly as they are.

The children rule is a single attribute lookup, `FindAttribute<Fentania.Base.ChildrenPropertyAttribute>() != null`, and two overrides depend on it. `IsMemberCloneable` combines it with the base answer through `||`, while `CopyCollection` passes `IsChidrenMember(memberInfo) ? true : aggregated` to the base method. Both expressions have the same meaning, "true for a children member, otherwise the ordinary answer", but they are written in two different forms. A reader has to work through the conditional to see that it is only an or.

I want `CopyCollection` to use the same form as `IsMemberCloneable`, so the argument becomes `IsChildrenMember(memberInfo) || aggregated`. I keep the check on the left, so the attribute is still looked up on every call, as it is now. For a marked member with `aggregated` false, the conditional gives true and the or gives true. For an unmarked member with `aggregated` false, both give false, and with `aggregated` true, both give true. There is no fourth outcome to consider, because a marked member gives true whatever is passed in.

The name `IsChidrenMember` is a typo, and since the method is private I can correct it without affecting anyone outside the class. It reads no instance state, so it can also be static. The comment inside `CopyCollection` explains half of the rule at one of its two uses. I prefer to put the whole rule on the check itself: such a member is always cloneable, and its collection is always copied as aggregated. With that in place, the comment at the call only repeats the expression below it and can go.

The other awkward part is `EndRecurrentClone`. It filters `SourceToCloneMap` with `Where(pair => pair.Key is IVersionSupport)`, then casts `pair.Key` to the same interface in the loop body, in the same statement that casts `pair.Value` and makes the call. The type of the source is therefore established twice, and the line that does the real work is mostly parentheses. A single `as` with a null test establishes it once and gives the source a name.

I could keep the query and add a `Select` that projects typed pairs, but that needs a second type or an anonymous object to carry two references that are used immediately. A plain loop is shorter. I move it into its own private method, `InitNewVersions`, so the override shows only the order that matters: versions are initialised first and `base.EndRecurrentClone()` runs afterwards. The base method probably finishes or clears the state of the clone run, so that order must not change.

Take a map with two entries, one whose source implements `IVersionSupport` and one whose source does not. Today the query drops the second entry, and `InitNewVersionData` is called once, on the first clone, with its source, `_actualDate` and `_comment`. In the new loop the second source becomes null under `as` and is skipped, and the first produces the same call with the same arguments. The clone keeps its direct cast on purpose. If a versioned source were ever mapped to a clone that is not versioned, that would still raise `InvalidCastException` instead of being skipped silently. An empty map does nothing in either form.

The query is evaluated lazily, so today the map is already enumerated while `InitNewVersionData` runs. The plain loop does the same, in the same order, and I should not take a snapshot of the map, because that would alter what happens if an initialiser touched it. Once the query is gone and the loop variable is declared with `var`, nothing needs `System.Linq` or `System.Collections.Generic`, so both imports can go.

Callers construct `VersioningCloner` with a type and call `CloneTo` with an object, a date and a comment, and none of that is affected. A test should pin down that a children collection reaches the base copy as aggregated even when false is passed in, and that an unmarked one keeps the value it was given. It should also check that a graph mixing versioned and unversioned objects initialises each versioned clone exactly once, from its own source.

@@ -6,11 +6,9 @@
  * always cloneable, and their collections are copied as aggregated.
  */
 using System;
-using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
 using Fentania.BC.DC;
-using System.Linq;
 
 namespace Fentania.BC.Versioning {
 	public class VersioningCloner : DCCloner {
@@ -36,24 +34,38 @@
 		}
 
 		public override bool IsMemberCloneable(IMemberInfo memberInfo) {
-			return IsChidrenMember(memberInfo) || base.IsMemberCloneable(memberInfo);
+			return IsChildrenMember(memberInfo) || base.IsMemberCloneable(memberInfo);
 		}
 
-		private bool IsChidrenMember(IMemberInfo memberInfo) {
+		/// <summary>
+		/// True for a member marked ChildrenProperty. Such a member is always cloneable, and its
+		/// collection is always copied as aggregated.
+		/// </summary>
+		private static bool IsChildrenMember(IMemberInfo memberInfo) {
 			return memberInfo.FindAttribute<Fentania.Base.ChildrenPropertyAttribute>() != null;
 		}
 
 		public override void CopyCollection(IMemberInfo memberInfo, IXPSimpleObject sourceObject, IXPSimpleObject targetObject, bool aggregated) {
-			// A ChildrenProperty collection is forced to aggregated; other collections keep the
-			// value passed in.
-			base.CopyCollection(memberInfo, sourceObject, targetObject, IsChidrenMember(memberInfo) ? true : aggregated);
+			base.CopyCollection(memberInfo, sourceObject, targetObject, IsChildrenMember(memberInfo) || aggregated);
 		}
 
 		protected override void EndRecurrentClone() {
-			foreach(KeyValuePair<IXPSimpleObject, IXPSimpleObject> pair in SourceToCloneMap.Where(pair => pair.Key is IVersionSupport)) {
-				((IVersionSupport)pair.Value).InitNewVersionData((IVersionSupport)pair.Key, _actualDate, _comment);
+			InitNewVersions();
+			base.EndRecurrentClone();
+		}
+
+		/// <summary>
+		/// Initializes every versioned clone from its source. Sources in the map that are not
+		/// versioned are skipped.
+		/// </summary>
+		private void InitNewVersions() {
+			foreach(var pair in SourceToCloneMap) {
+				var source = pair.Key as IVersionSupport;
+				if(source == null) continue;
+
+				var clone = (IVersionSupport)pair.Value;
+				clone.InitNewVersionData(source, _actualDate, _comment);
 			}
-			base.EndRecurrentClone();
 		}
 	}
 
